The warehouse dialog repeats itself. Creating, editing and double-clicking a warehouse each carry their own copy of the code that opens WarenLagerEdit and reloads the list on OK. Every plain OK message also spells out the same button, icon and default-button arguments. A later change to either behaviour has to be made in several handlers, and one is easily missed. Each of the two should be described in a single place that all handlers in this form share. Users must notice nothing: same messages, same dialog owners, same reload only after OK.

Three handlers in this form do the same work. The new button, the edit button and the double click on listViewWarenlager each create a WarenLagerEdit in a using block, show it modally, compare its DialogResult with OK and call listViewWarenlager.refreshData() when it matches. Only two things differ between them: the id given to the constructor and the owner given to ShowDialog.

The message boxes show the same pattern. Six calls to privaNix.cylatroMessageBox.Show pass OK as the buttons, Asterisk as the icon and Button1 as the default button, and only the text changes. Two of them, in the browser handler and the edit handler, first put the buttons and the icon into the locals _buttons and _icon, while the four in the delete handler pass them inline. A reader therefore has to compare two spellings before seeing that they mean the same thing.

Nothing is broken today. The cost lies in the next change: if the reload rule or the look of these messages has to move, every copy must be found and changed alike, and a forgotten one would make the new button behave differently from the double click without any compiler warning. That risk is what I want to remove.

I introduce two private methods. ShowWarenLagerEdit takes the id and the owner, and it holds the using block, the ShowDialog call, the check for OK and the refresh. ShowHinweis takes the text and supplies the three fixed message box arguments. The handlers keep their own selection checks, because those really do differ: the edit button answers a missing selection with a message, while the new button needs no selection at all.

I considered letting the double click simply call buttonEdit_Click, since the two look almost identical. That would change behaviour in two ways. The edit button opens its dialog without an owner, whereas the double click passes this, and the edit button shows a message when no row is selected, which the double click would then do as well. A shared method with an explicit owner parameter keeps both differences visible at the call site.

The owner is the one delicate point. The edit button calls ShowDialog() without an argument, and the shared method always calls ShowDialog(owner), so that handler passes null. In Windows Forms the parameterless ShowDialog does nothing more than call the other overload with a null owner, so the result is the same. This assumes that WarenLagerEdit or its base class does not hide ShowDialog with a version of its own. It probably does not, but that is worth a quick check. I do not take the opportunity to pass this from the edit button, because that would be a change of behaviour, however small.

Take a selected row whose primary key is 7. At present the edit button constructs WarenLagerEdit with 7, shows it, and calls refreshData() once if the user confirms with OK; if the user cancels, DialogResult is not OK and the list stays as it is. With the shared method, the handler calls ShowWarenLagerEdit(GetSelectedWarenlagerId(), null). The id is again 7 and is read before the dialog is created, OK still leads to exactly one reload, and Cancel to none. For the new button the values are 0 and this, just as they are now. In all three cases the dialog is still disposed when the using block ends, including when refreshData() throws inside it.

For the messages, take the case where the edit button is pressed with nothing selected. Today the call receives the text for 545714 together with OK, Asterisk and Button1, the first two by way of the locals. Afterwards ShowHinweis receives that same text and passes on the same three values. The numeric arguments of eHJNYN113 stay exactly as they are and remain in their own branches, so each situation keeps its own text. In the delete handler the success message also stays after refreshData(), so the list is still reloaded before the user sees the confirmation.

One comment has to move with the code. The summary on buttonNew_Click explains the using block and the reload on OK, and neither remains in that method. I shorten it to the part about the id 0 and put the rest on the shared method, together with a remark that a null owner is allowed. Both new methods are private, so no other class is affected.

A test should pin down the points where the three paths could drift apart. It should check that OK reloads the list once and Cancel does not, for creating, editing and double-clicking alike. It should also check that creating passes 0, and that the owner is this form for the new button and the double click but null for the edit button. Since these are modal dialogs, a short manual run through each button, including the edit and browser actions without a selection, is probably the realistic form of that test.

@@ -82,6 +82,30 @@
 			return _DataRow.getDataCellList()[0].ToString();
 		}
 
+		/// <summary>
+		/// Opens WarenLagerEdit modally for the given id; 0 stands for a new record. The using block
+		/// disposes the dialog, and the list is reloaded only on OK. The owner may be null.
+		/// </summary>
+		private void ShowWarenLagerEdit(int ID, System.Windows.Forms.IWin32Window owner)
+		{
+			using (WarenLagerEdit _WarenlagerEdin = new WarenLagerEdit(ID))
+			{
+				_WarenlagerEdin.ShowDialog(owner);
+				if (_WarenlagerEdin.DialogResult == System.Windows.Forms.DialogResult.OK)
+				{
+					listViewWarenlager.refreshData();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Shows a message that the user can only confirm with OK.
+		/// </summary>
+		private void ShowHinweis(string text)
+		{
+			privaNix.cylatroMessageBox.Show(text, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk, System.Windows.Forms.MessageBoxDefaultButton.Button1);
+		}
+
 		private void UpdateSelection()
 		{
 			if (listViewWarenlager.SelectedIndices.Count > 0)
@@ -142,26 +166,16 @@
 			}
 			else
 			{
-				System.Windows.Forms.MessageBoxButtons _buttons = System.Windows.Forms.MessageBoxButtons.OK;
-				System.Windows.Forms.MessageBoxIcon _icon = System.Windows.Forms.MessageBoxIcon.Asterisk;
-				privaNix.cylatroMessageBox.Show(eSTtrkpk2xnMmkLUTv.eHJNYN113(545552), _buttons, _icon, System.Windows.Forms.MessageBoxDefaultButton.Button1);
-			}
-		}
-
-		/// <summary>
-		/// An id of 0 is passed to the edit dialog for a new record. The using block disposes the
-		/// dialog, and the list is reloaded only on OK.
+				ShowHinweis(eSTtrkpk2xnMmkLUTv.eHJNYN113(545552));
+			}
+		}
+
+		/// <summary>
+		/// An id of 0 is passed to the edit dialog for a new record.
 		/// </summary>
 		private void buttonNew_Click(object sender, EventArgs e)
 		{
-			using (WarenLagerEdit _WarenlagerEdin = new WarenLagerEdit(0))
-			{
-				_WarenlagerEdin.ShowDialog(this);
-				if (_WarenlagerEdin.DialogResult == System.Windows.Forms.DialogResult.OK)
-				{
-					listViewWarenlager.refreshData();
-				}
-			}
+			ShowWarenLagerEdit(0, this);
 		}
 
 		/// <summary>
@@ -172,20 +186,11 @@
 		{
 			if (listViewWarenlager.SelectedIndices.Count > 0)
 			{
-				using (WarenLagerEdit _WarenlagerEdin = new WarenLagerEdit(GetSelectedWarenlagerId()))
-				{
-					_WarenlagerEdin.ShowDialog();
-					if (_WarenlagerEdin.DialogResult == DialogResult.OK)
-					{
-						listViewWarenlager.refreshData();
-					}
-				}
+				ShowWarenLagerEdit(GetSelectedWarenlagerId(), null);
 			}
 			else
 			{
-				System.Windows.Forms.MessageBoxButtons _buttons = System.Windows.Forms.MessageBoxButtons.OK;
-				System.Windows.Forms.MessageBoxIcon _icon = System.Windows.Forms.MessageBoxIcon.Asterisk;
-				privaNix.cylatroMessageBox.Show(eSTtrkpk2xnMmkLUTv.eHJNYN113(545714), _buttons, _icon, System.Windows.Forms.MessageBoxDefaultButton.Button1);
+				ShowHinweis(eSTtrkpk2xnMmkLUTv.eHJNYN113(545714));
 			}
 		}
 
@@ -235,22 +240,22 @@
 							// The list is reloaded before the confirmation box, so the deleted
 							// warehouse is already gone from the list when the user sees it.
 							listViewWarenlager.refreshData();
-							privaNix.cylatroMessageBox.Show(eSTtrkpk2xnMmkLUTv.eHJNYN113(545944), System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk, System.Windows.Forms.MessageBoxDefaultButton.Button1);
+							ShowHinweis(eSTtrkpk2xnMmkLUTv.eHJNYN113(545944));
 						}
 					}
 					else
 					{
-						privaNix.cylatroMessageBox.Show(eSTtrkpk2xnMmkLUTv.eHJNYN113(545998), System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk, System.Windows.Forms.MessageBoxDefaultButton.Button1);
+						ShowHinweis(eSTtrkpk2xnMmkLUTv.eHJNYN113(545998));
 					}
 				}
 				else
 				{
-					privaNix.cylatroMessageBox.Show(eSTtrkpk2xnMmkLUTv.eHJNYN113(546100), System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk, System.Windows.Forms.MessageBoxDefaultButton.Button1);
+					ShowHinweis(eSTtrkpk2xnMmkLUTv.eHJNYN113(546100));
 				}
 			}
 			else
 			{
-				privaNix.cylatroMessageBox.Show(eSTtrkpk2xnMmkLUTv.eHJNYN113(546182), System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk, System.Windows.Forms.MessageBoxDefaultButton.Button1);
+				ShowHinweis(eSTtrkpk2xnMmkLUTv.eHJNYN113(546182));
 			}
 		}
 
@@ -261,14 +266,7 @@
 		{
 			if (listViewWarenlager.SelectedIndices.Count > 0)
 			{
-				using (WarenLagerEdit _WarenlagerEdin = new WarenLagerEdit(GetSelectedWarenlagerId()))
-				{
-					_WarenlagerEdin.ShowDialog(this);
-					if (_WarenlagerEdin.DialogResult == DialogResult.OK)
-					{
-						listViewWarenlager.refreshData();
-					}
-				}
+				ShowWarenLagerEdit(GetSelectedWarenlagerId(), this);
 			}
 		}
 
